The crabbit's ground pound always lands exactly where the creature happens to be hovering, which is the arena centre, and nothing on the ground shows where it will hit. On the harder portal difficulty the swoop already varies in count and side, but the pound never varies, so it is the predictable one of the two attacks. On harder difficulty the pound should land in one of three lanes: left, centre or right. On both difficulties the matching ground cue should mark the landing spot from the charge until impact. The timing of the existing attack sequence must stay the same.

Today the pound runs as a chain. PrepGroundPound starts the charge and invokes PrepGroundPound2 after 1/attackScalar seconds. PrepGroundPound2 raises the creature by 3 units with MoveBy, which changes only y, and invokes GroundPound. GroundPound drops it to y 0.1, also changing only y, and GroundPound2 runs on landing. None of these steps touch x, so the pound lands wherever the creature was when the queue popped the attack. That is always the centre: it arrives there either through the move at the start of TransformToBuff or through RestoreFromSwoop, and both send it to x 0.

The file already contains two leftover pieces that point at a lane-based pound. The first is `slamPosition`, which PrepGroundPound2 sets to 1 and which nothing ever reads. The second is `groundcues`. It is an array of cues, and OnEnable only resets the local position of their shared parent. The rest of the program gives this array three entries. I read `slamPosition` as an index into those three cues, with 1 as the centre. So the plan is to make that index mean something: pick it in PrepGroundPound, move the creature over that lane, and show that cue.

The selection follows the swoop. PrepSwoop checks `Globals.portalDifficulty == 0` and otherwise uses Random.Range for its count. I do the same here. At difficulty 0, `slamPosition` stays 1. Otherwise it is `Random.Range(0, 3)`, and because the integer Range excludes its upper bound, that gives 0, 1 or 2. The lane x is `(slamPosition - 1) * slamLaneSpacing`. I expose `slamLaneSpacing` as a public field with a default of 1, the same distance the swoop approach moves to (x = ±1), so a designer can tune it in the inspector. The cues are probably ordered left to right so that index 0 matches the negative lane, but the scene still has to confirm that.

Timing is the main constraint. The sideways move has to finish before PrepGroundPound2 starts the MoveBy rise. Otherwise two move tweens on the same object overlap, and iTween's conflict handling could cut one of them short. PrepGroundPound2 fires at 1/attackScalar, and the rise then waits another flyUpTiming. I give the lateral MoveTo a time of 0.75/attackScalar, which finishes a quarter of the charge early. At attackScalar 1.25 that is a 0.6 s drift inside a 0.8 s charge. Nothing else in the chain moves, so the invoke delays stay as they are. GroundPound still fires at 1/attackScalar + 1.5/attackScalar + flyUpTiming after the pop, and the shockwave appears at the same moment it does today.

On difficulty 0 I skip the lateral tween entirely when the centre lane is chosen. The creature is already at x 0 there, and leaving the tween out keeps the easy pound's motion exactly as it is now. The only visible change on easy is the cue.

The cue needs care because I don't know where the cue parent sits in the hierarchy. The OnEnable line sets a small local offset, (0, 0.1, -0.1). That suggests the parent may be a child of the creature, and then the cue would rise 3 units along with it. To make the marker independent of that, I record a world-space spot and re-apply it to the shown cue every frame in Update while the cue is shown. The spot is the lane x at y 0.1, which is the landing height GroundPound drops to, and z is the creature's z minus 0.1, matching the parent's existing -0.1 offset. Before pinning, I store the cue's local position, and when the cue is hidden I put it back. That way the rig is left as it was for the next pound or activation.

The cue is shown in PrepGroundPound and hidden in GroundPound2 at impact, where the slam particles and shockwave take over as the feedback. I keep the index of the shown cue separately from `slamPosition`. Showing a new cue first hides the old one, and the old index must still point at the cue that is actually visible. The hide method returns early when nothing is shown, so it is safe to call from anywhere.

The interrupting paths also need the hide, because a cut-off chain would otherwise leave a marker on the ground. EarlyTransform stops tweens and cancels invokes, so GroundPound2 never runs and the cue would stay. HitByFriend has the same problem in its buff branch, where it already calls DeactivateShockwave. CancelTransformAttack ends with DeactivateShockwave, so the hide goes right after it. OnEnable hides any leftover cue and then switches all cues off, so they start hidden until a pound shows one. I considered folding the hide into DeactivateShockwave, since most of these paths call it. But EarlyTransform does not call it, and DeactivateShockwave is also the oncomplete of the shockwave ValueTo, which runs well after landing. Keeping the hide separate makes its lifetime clear.

PrepGroundPound2 currently sets `slamPosition = 1`. That assignment has to go, because it would overwrite the lane chosen during the charge. The value is now set in PrepGroundPound, before anything reads it.

As an example on hard difficulty, suppose Random.Range returns 0. The lane x is -1. The creature drifts from x 0 to x -1 over 0.6 s with attackScalar 1.25. Cue 0 is pinned at (-1, 0.1, 1.4) when the creature is at its buff depth of 1.5. The rise and drop then happen at x -1. At landing, GroundPound2 places the slam particles at the creature's position, so they appear at x -1. The shockwave check uses `shockwave.transform.position`, which probably follows the creature too. Today the same pound would rise and land at x 0 with no marker. On difficulty 0 the result is slamPosition 1, no lateral tween, and cue 1 pinned at (0, 0.1, 1.4). The path is identical to today's, and only the marker is new.

RestoreFromPound already moves back to x 0, y 0.8, z 1.5 after the landing. A pound in a side lane therefore returns to the centre without further changes, and a following swoop or the revert starts from the usual place.

There are a few edge cases. The new code indexes `groundcues` by values up to 2, so the array must hold three entries. The rest of the program supplies exactly three, and I note that expectation in a comment. `HitByFriend` while the creature is fluffy cannot have a shown cue, because cues only appear during a pound. The existing chasing test that waits for the shockwave should still pass, because the chain's delays are unchanged and the lateral move finishes inside the charge.

A test should pin down several things. During the charge exactly one cue is active. On difficulty 0 that cue is index 1. At the moment `shockwave.activeSelf` becomes true, all cues are inactive again. After EarlyTransform or CancelTransformAttack in the middle of a pound, no cue is left active. On harder difficulty, the creature's x at landing should equal the pinned cue's x, which checks that the cue really marks the impact point.

@@ -41,6 +41,12 @@
 	public AudioClip transformClip;
 	public AudioClip swoopClip;
 	
+	/// <summary>
+	/// Horizontal distance between the three slam lanes. Only the harder portal difficulty picks a
+	/// side lane; the easier one always pounds the centre.
+	/// </summary>
+	public float slamLaneSpacing = 1f;
+	
 	
 	/// <summary>
 	/// This is the delay before the slam rise, and it is also added to the GroundPound invoke. With
@@ -65,7 +71,16 @@
 	/// </summary>
 	float attackScalar;
 	
+	/// <summary>
+	/// Index into groundcues of the lane the next pound lands in: 0 left, 1 centre, 2 right. The
+	/// lane x is (slamPosition - 1) * slamLaneSpacing.
+	/// </summary>
 	int slamPosition;
+	
+	bool showingSlamCue;
+	int slamCueIndex;
+	Vector3 slamCueSpot;
+	Vector3 slamCueRestLocal;
 	int swoopsLeft;
 	
 	bool floatAround;
@@ -110,6 +125,11 @@
 		targetZ = 3.5f;
 		recoveryCounter = 0f;
 		groundcues[0].transform.parent.localPosition = new Vector3(0f, 0.1f, -0.1f);
+		// Cues stay hidden until a pound marks its landing spot with one of them.
+		HideSlamCue();
+		for(int i = 0; i < groundcues.Length; i++){
+			groundcues[i].SetActive(false);
+		}
 		chasing = false;
 		dumb = false;
 		if(Globals.portalDifficulty == 0){
@@ -127,6 +147,12 @@
 		// and targetZ every frame.
 		if(state == states.INACTIVE){
 			targetX = maja.transform.position.x;
+		}
+		
+		// A shown slam cue is pinned to its landing spot every frame so it stays on the ground
+		// while the creature charges, rises and drops above it.
+		if(showingSlamCue){
+			groundcues[slamCueIndex].transform.position = slamCueSpot;
 		}
 		
 		if(floatAround){
@@ -220,6 +246,20 @@
 
 	//******SLAM
 	void PrepGroundPound(){
+		// The harder difficulty picks one of three lanes for the landing, and the creature drifts
+		// over it during the charge. The drift ends at 0.75/attackScalar, before the rise in
+		// PrepGroundPound2 starts its own move tween. The matching ground cue marks the spot from
+		// here until the landing.
+		if(Globals.portalDifficulty == 0){
+			slamPosition = 1;
+		}else{
+			slamPosition = Random.Range(0, 3);
+		}
+		float laneX = (slamPosition - 1) * slamLaneSpacing;
+		if(slamPosition != 1){
+			iTween.MoveTo(gameObject, iTween.Hash("x", laneX, "easetype", iTween.EaseType.easeInOutSine, "time", 0.75f/attackScalar));
+		}
+		ShowSlamCue(new Vector3(laneX, 0.1f, transform.position.z - 0.1f));
 		
 		state = states.ATTACK;
 		floatAround = false;
@@ -260,7 +300,6 @@
 		// The rise covers 3 units over 0.5/attackScalar seconds, starting after flyUpTiming.
 		iTween.MoveBy(gameObject, iTween.Hash("y", 3, "easetype", iTween.EaseType.easeInExpo, "time", 0.5f/attackScalar, "delay", flyUpTiming));
 		
-		slamPosition = 1;
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.crabbitSwoop, transform.position, transform));
 		
 		voice.audio.clip = swoopClip;
@@ -278,6 +317,9 @@
 	}
 	
 	void GroundPound2(){
+		// The impact effects take over from the landing cue.
+		HideSlamCue();
+		
 		slamGroundParticles.transform.position = transform.position;
 		
 		slamGroundParticles.SetActive(false);
@@ -306,6 +348,28 @@
 		// SetIdle on completion puts the state back to BUFFIDLE so the queue continues.
 		iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0.8f, "z", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.75f/attackScalar, "oncomplete", "SetIdle"));
 		StartCoroutine(PlayOneShotInt(buffAnimator, "Attack", -1));
+	}
+	
+	void ShowSlamCue(Vector3 spot){
+		// Expects three entries in groundcues, one per lane, ordered left to right.
+		HideSlamCue();
+		slamCueIndex = slamPosition;
+		slamCueRestLocal = groundcues[slamCueIndex].transform.localPosition;
+		slamCueSpot = spot;
+		groundcues[slamCueIndex].transform.position = spot;
+		groundcues[slamCueIndex].SetActive(true);
+		showingSlamCue = true;
+	}
+	
+	void HideSlamCue(){
+		// Puts the cue back where it sat before it was pinned, so the rig is unchanged for the
+		// next pound.
+		if(!showingSlamCue){
+			return;
+		}
+		groundcues[slamCueIndex].SetActive(false);
+		groundcues[slamCueIndex].transform.localPosition = slamCueRestLocal;
+		showingSlamCue = false;
 	}
 	
 	void SetIdle(){
@@ -489,6 +553,7 @@
 		transform.localEulerAngles = new Vector3(0, 180, 0);
 		buffVersion.transform.localEulerAngles = Vector3.zero;
 		swoopCollider.SetActive(false);
+		HideSlamCue();
 		TransformToFluffy();
 	}
 	
@@ -511,6 +576,7 @@
 			transform.localEulerAngles = new Vector3(0, 180, 0);
 			buffVersion.transform.localEulerAngles = Vector3.zero;
 			DeactivateShockwave();
+			HideSlamCue();
 		}
 		FlyOff();
 	}
@@ -540,6 +606,7 @@
 		iTween.Stop(gameObject);
 		CancelInvoke();
 		DeactivateShockwave();
+		HideSlamCue();
 	}
 	
 }
